When building a new wireless terminal for a Device fails, the device is left in a broken state. Its old terminal has already been disposed but is still the one the device holds, and DeleteReads has already cleared the read and alarm flags and the read dates. The error names only the device type, so the real cause is lost.

A failed rebuild should leave the device as it was, with its current terminal still usable and its read state intact. The exception should keep its present text and also carry the underlying cause. Successful rebuilds should end as they do today.

CreateWmbusDevice does its work in the wrong order for something that can fail. It disposes the terminal in WmbusDevice first and only then calls GetWmbusDevice for a replacement. GetWmbusDevice turns every failure into a thrown Exception, so on that path the assignment never happens and WmbusDevice still points at the object that has just been disposed. The property is not null, so nothing that checks for null can tell that the terminal is dead.

This matters beyond the one call. Route keeps its devices in AllDevices and has a Find that takes a received frame, and it probably looks at each device's terminal to match that frame. One device with a disposed terminal could then disturb the lookup for the whole route, depending on what the terminal's members do after disposal, which I still have to check. The device would stay like that until a later rebuild succeeds.

DeleteReads has the same weakness one level up. It sets the four flags to false, zeroes the counts, replaces DateTimeReads, and only then calls CreateWmbusDevice. If that throws, the base update is skipped, yet the state is already gone. Take a device with HasReads true, HasReadDeviceAlarm true and two dates on the stack, whose row now has a device type for which the factory gives no TerminalDeviceBase. Today the caller gets the exception, both flags read false, the stack is empty and the terminal is disposed. With the rebuild done first, the caller gets the same message, but both flags are still true, the two dates are still there and the old terminal is live.

The simplest cure is to do the fallible step before anything is destroyed. CreateWmbusDevice gets the new terminal into a local, assigns it to WmbusDevice, and disposes the previous one last. DeleteReads calls CreateWmbusDevice as its first statement and clears the state afterwards. On success both end where they do now: a fresh terminal, cleared flags, an empty stack and then the base update. I considered catching the failure and setting WmbusDevice to null, but that only swaps one unusable value for another and still throws away a working terminal. Saving and restoring the flags in DeleteReads would also work, but it is more code for what plain ordering already gives.

GetWmbusDevice needs attention too, because it can fail after the factory has already produced a terminal. Suppose the assignment to AesKey throws. The local wmbusDevice is then a real object that no caller ever receives, and today it is simply abandoned. Since this class disposes the terminals it replaces, I want the catch block to dispose that one as well, guarded for the case where the local is still null. If Dispose itself threw there, it would hide the first error; I accept that, as the replacement path already relies on Dispose behaving.

The same catch block drops the original exception, so a bad key and an unsupported type give an identical message when the device type is the same. I pass the caught exception on as the inner exception. The type stays Exception and the message text stays as it is, so code that shows Message sees no difference; only InnerException, and the longer ToString that follows from it, are new.

One consequence of the new order is that the old and new terminals exist together for a moment. That is harmless provided terminals of the same kind share no state that Dispose tears down, which is probably so but worth confirming in the terminal base class. I also want to check what callers of DeleteReads do with the stored rows: if they remove them before calling it, a failure would leave the flags set with no rows behind them, and they should then retry or report it.

A test should build a Device with a valid row, change its device type to one that is not a terminal, and call CreateWmbusDevice. It should expect an exception with a non-null InnerException and the same WmbusDevice instance, not disposed. A second test should do the same through DeleteReads with the flags set and a date pushed, and find them unchanged. A third should pin the success path: a different instance, the old one disposed, the flags false and the stack empty.

@@ -215,23 +215,28 @@
         }
 
         /// <summary>
-        /// Disposes the old terminal before replacing it, so the new instance starts with nothing
-        /// from the previous one.
+        /// Builds the new terminal first and disposes the old one only when the new one is in
+        /// place. If the build throws, the current terminal stays assigned and usable. The new
+        /// instance starts with nothing from the previous one.
         /// </summary>
         public void CreateWmbusDevice()
         {
-            if (WmbusDevice != null)
-            {
-                WmbusDevice.Dispose();
-            }
-            WmbusDevice = GetWmbusDevice();
+            var newDevice = GetWmbusDevice();
+            var oldDevice = WmbusDevice;
+
+            WmbusDevice = newDevice;
+            if (oldDevice != null)
+            {
+                oldDevice.Dispose();
+            }
         }
 
         /// <summary>
         /// Gets a terminal from the DeviceBase factory for software type Bk, the row's device type
         /// and the row's AES key, or null when the key column is DBNull. Any failure is rethrown as
         /// a plain Exception naming the device type, including a result that is not a
-        /// TerminalDeviceBase. The original exception is not kept as the inner exception.
+        /// TerminalDeviceBase. The original exception is kept as the inner exception, and a
+        /// terminal whose setup fails part way is disposed before the rethrow.
         /// </summary>
         public TerminalDeviceBase GetWmbusDevice()
         {
@@ -254,9 +259,14 @@
                     wmbusDevice.AesKey = DataRow.AesKey;
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("Błąd tworzenia urządzenia (bk):" + (AT.Models.Devices.Types)DataRow.DeviceType);
+            catch (Exception ex)
+            {
+                // No caller ever receives this terminal, so it has to be released here.
+                if (wmbusDevice != null)
+                {
+                    wmbusDevice.Dispose();
+                }
+                throw new Exception("Błąd tworzenia urządzenia (bk):" + (AT.Models.Devices.Types)DataRow.DeviceType, ex);
             }
 
             return wmbusDevice;
@@ -596,11 +606,15 @@
         }
 
         /// <summary>
-        /// Clears the cached flags and counts, starts a new date stack and a new terminal, then
-        /// runs the base update.
+        /// Starts a new terminal, clears the cached flags and counts, starts a new date stack, then
+        /// runs the base update. If the terminal cannot be built, the exception leaves the flags,
+        /// counts and dates as they were.
         /// </summary>
         public void DeleteReads()
         {
+            // The only step here that is expected to fail, so it runs before any state is cleared.
+            CreateWmbusDevice();
+
             HasReads = false;
             HasReadDeviceAlarm = false;
             HasReadDiagnosticAlarm = false;
@@ -609,7 +623,6 @@
             ReadDeviceWithAlarmsCount = 0;
             ReadDeviceWithErrorsCount = 0;
             DateTimeReads = new Stack<DateTime>();
-            CreateWmbusDevice();
             base.Update();
         }
     }
